Item and part names go into the OBJ file exactly as they are. OBJ reads `g` and `o` names as whitespace-separated tokens, and many model names contain spaces, such as "Basic Wall". A group line like that becomes two unrelated groups. A name with a line break starts a new line that is not a valid statement. An empty name writes a bare `g ` or `o `, which means the default group. Every group and object name in the exported scene should be one readable token, and nameless items should still get a proper name.

Today `begingroup` formats its line with `"# level {0}, geometry {1}\ng {2}\n"` and puts the caller's `name` straight into the `{2}` slot. In `write`, each part opens with `obj.Append("o ").Append(part.partName)`. Neither call touches the name. Callers pass display names of model items: `currentModelName`, `groupName`, `itemName`, and each part's `partName`. In models of this kind those names usually contain spaces, and nothing stops them from holding tabs, carriage returns or line feeds.

In OBJ a name is not "the rest of the line". The `g` statement takes any number of group names separated by whitespace. So `g Basic Wall` puts the following geometry into two groups, "Basic" and "Wall", and both are shared with every other item whose name starts or ends with one of those words. For `o`, readers disagree. Some take the first token and some take the rest of the line. Either way the name the reader sees is not reliable. A line break is worse. The part of the name after it becomes its own line, which a reader either rejects or takes as a statement. The output stays a line-oriented text file only if no name can introduce a line break.

An empty or missing name is also a problem. `g ` with nothing after it tells the reader to go back to the default group, so a nameless item's geometry quietly merges with whatever else sits there. A null `partName` currently appends nothing and gives a bare `o ` line.

Here is a concrete input. `begingroup("Basic Wall\r\nLevel 1", 3, true)` now writes `# level 3, geometry yes`, then `g Basic Wall` followed by a carriage return, then a separate line `Level 1`. With the fix the same call writes `# level 3, geometry yes` and `g Basic_Wall_Level_1`. A part named `"  Door "` now gives `o   Door ` and will give `o Door`. A part named `""` gives `o ` today and will give `o unnamed_object`.

The fix is a small private static helper in the writer. It turns any name into one OBJ token. It walks the characters and treats every whitespace or control character as a gap. A run of gaps between visible characters becomes a single underscore. Gaps at the start or end are dropped. If nothing visible remains, or the name is null, it returns a fallback. Both `begingroup` and the `o` line in `write` call it. The two fallbacks, `unnamed_group` and `unnamed_object`, are private constants next to the other fields, so the two call sites cannot drift apart.

I join words with an underscore rather than removing the whitespace, because "Basic Wall" should stay readable as "Basic_Wall" and not become "BasicWall". Collapsing a run to one underscore keeps doubled spaces or a `\r\n` pair from turning into `__`. I check `char.IsControl` as well as `char.IsWhiteSpace` because control characters such as a NUL or an escape are not whitespace. They have no place in a text file a viewer will parse, and they would otherwise pass through as visible bytes in the name. `char.IsWhiteSpace` already covers the Unicode line and paragraph separators, so those cannot smuggle in a break either.

The code points to some alternatives I reject. One is to quote the names, but OBJ has no quoting convention, so a reader would treat the quotes as part of the name or split on them anyway. Another is to push the cleanup onto the callers. There are several exporters building these names in different places, and only the writer knows the format's rules, so the writer is where the rule belongs. I also do not want to throw on a bad name. An export should not fail because a model item is called "Wall 1".

The `# level …` comment line does not contain the name, so it needs no change. The material names are generated here as `material` plus an index, so they are already single tokens. The `mtllib` line uses the scene name from the folder, and that name is also the file name on disk and inside the archive. Changing it would change the archive's layout, so it stays out of this task. The task speaks only of group and object names.

Edge cases I have checked in the helper: leading whitespace sets no pending gap because the token is still empty, so no underscore is ever written first. Trailing whitespace sets the pending gap, but the loop ends before the gap turns into an underscore. A name made only of spaces or line breaks produces an empty builder and returns the fallback, same as null. Surrogate pairs are neither whitespace nor control characters, so both halves go through unchanged and non-Latin names survive. Names that are already single tokens come back character for character. That means every output that was correct before stays byte-identical.

Two different names can now map to the same token, for example "A B" and "A_B". That does not make things worse. Identical names were already written identically, and in OBJ groups with the same name are merged by design. Making names unique is a separate question about how the tree maps to groups, and this task does not address it.

Callers need no change. `begingroup` and `write` keep their signatures, and every call to them still compiles and writes the same structure. Only the text after `g ` and `o ` differs, and only for names that were broken before. Vertex lines, face indices, the `verticesWritten` offset, material assignment and `SaveScene` are untouched, so the archive layout and file names stay as they are. I also update the doc comments on the class, `begingroup` and `write` to say names are written as single tokens. They describe what lands in the file, and they should not suggest names go through as given.

A test should build the writer on a temporary folder and call `begingroup` with a name containing spaces, a tab and a `\r\n`. It should then read the `.obj` and assert that the line after the level comment is exactly `g` plus the underscored name, and that no line in the file begins with the leftover fragment. A second case should pass an empty name and check for `g unnamed_group`. A third should write a part whose name is null or only whitespace and check for `o unnamed_object`. One more case should pin down that an already clean name such as `Door_1` is written unchanged, so the fix cannot quietly rewrite valid names.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes a scene into its folder as Wavefront OBJ (&lt;name&gt;.obj with its &lt;name&gt;.mtl, where
     /// name is the folder's name), then packs both into &lt;folder&gt;/&lt;name&gt;.EPICZIP. The vertices it
-    /// receives are already in world coordinates.
+    /// receives are already in world coordinates. Group and object names are written as single OBJ
+    /// tokens, so names with spaces or line breaks cannot split a group or break a line.
     /// </summary>
     public class EpicWriter
     {
@@ -23,6 +24,9 @@
         private readonly List<VMMaterial> materials = new List<VMMaterial>();
         // OBJ indices count every vertex written before, across parts and calls.
         private int verticesWritten;
+        // Names used when an item or part has no visible characters in its name.
+        private const string UnnamedGroup = "unnamed_group";
+        private const string UnnamedObject = "unnamed_object";
 
         public EpicWriter(string folder)
         {
@@ -32,15 +36,19 @@
             File.WriteAllText(ScenePath(folder, ".obj"), "mtllib " + sceneName + ".mtl\n");
         }
 
-        /// <summary>Opens a group for an item, with its level in the tree and whether it holds geometry.</summary>
+        /// <summary>
+        /// Opens a group for an item, with its level in the tree and whether it holds geometry. The name
+        /// is written as one token (see ObjName), or as unnamed_group when it has nothing visible.
+        /// </summary>
         public void begingroup(string name, int level, bool hasGeometry)
         {
             File.AppendAllText(ScenePath(sceneFolder, ".obj"), string.Format(CultureInfo.InvariantCulture,
-                "# level {0}, geometry {1}\ng {2}\n", level, hasGeometry ? "yes" : "no", name));
+                "# level {0}, geometry {1}\ng {2}\n", level, hasGeometry ? "yes" : "no", ObjName(name, UnnamedGroup)));
         }
 
         /// <summary>
-        /// Appends the parts: each an object with its material, the vertices scaled, narrowed to float,
+        /// Appends the parts: each an object, named as one token (unnamed_object when the part name has
+        /// nothing visible), with its material, the vertices scaled, narrowed to float,
         /// flipped to (x, z, -y) with Y_Z_Flip and rounded to Accuracy decimals (5 leaves them
         /// unrounded), then the faces with their 1-based indices offset past all earlier vertices.
         /// </summary>
@@ -54,7 +62,7 @@
                 {
                     materials.Add(part.partMaterial);
                 }
-                obj.Append("o ").Append(part.partName).Append('\n');
+                obj.Append("o ").Append(ObjName(part.partName, UnnamedObject)).Append('\n');
                 obj.Append("usemtl material").Append(materials.IndexOf(part.partMaterial)).Append('\n');
                 foreach (VMFace face in part.faceList)
                 {
@@ -116,6 +124,36 @@
             return Path.Combine(folder, sceneName + extension);
         }
 
+        /// <summary>
+        /// Makes a name fit on an OBJ g or o line as one token: each run of whitespace or control
+        /// characters between visible ones becomes a single underscore, runs at either end are dropped,
+        /// and a missing name or one with nothing visible gives the fallback.
+        /// </summary>
+        private static string ObjName(string name, string fallback)
+        {
+            if (name == null)
+            {
+                return fallback;
+            }
+            StringBuilder token = new StringBuilder(name.Length);
+            bool pendingGap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingGap = token.Length > 0;
+                    continue;
+                }
+                if (pendingGap)
+                {
+                    token.Append('_');
+                    pendingGap = false;
+                }
+                token.Append(c);
+            }
+            return token.Length > 0 ? token.ToString() : fallback;
+        }
+
         private static string Colour(VMColor c)
         {
             return Number(c.r) + " " + Number(c.g) + " " + Number(c.b);
